In the designer's explorer tree, an object view or wizard that carries a warning shows the warning picture on its own node. The named group folder that holds it always shows the plain folder picture. With the folders closed, nobody can tell which group needs attention without opening each one. A named group under Object Views or Wizards should show the warning picture while a definition listed in it carries a warning. It should return to the folder picture once the last such definition is refreshed without one. Folder names and the top-level nodes should stay unchanged.

A warning is only visible today at the level of the single definition. CreateObjectViewNode checks aDef.TechInfo.Warning and sets the node's Picture to "Warning", otherwise it builds a key from the accessibility name. CreateWizardNode does the same for wizards. The named group nodes above them get Picture = GROUP when they are created, and nothing in those places looks at what ends up inside. So the information exists, but one level too deep for someone scanning a closed tree.

Take a group "Sales" with two public views, "Order" with TechInfo.Warning set and "Invoice" without. Under the present lines the "Order" node gets "Warning", the "Invoice" node gets "ObjectViewPublic.png", and the "Sales" node keeps GROUP. With the new lines the two view nodes come out exactly the same and "Sales" gets "Warning". A group whose views are all clean keeps GROUP in both cases.

There are two moments to handle, and they differ. When a definition node is created, it can only bring a warning into its group, never take one away. When an existing node is refreshed, the flag may have gone in either direction, and whether the group should still show a warning depends on the other members. I want the cheap case to stay cheap, because creation runs once per definition while the whole tree is built.

For creation, the parent node is already at hand as aParentNode. If the definition has a warning and the parent is a named group, I set the parent's picture directly. The group nodes carry fixed string Tags, "ObjectViewGroup" and "WizardGroup", so the Tag tells me whether the parent is one of them. This matters because CreateObjectViewNode and CreateWizardNode are also called from other designer code with a node of its choosing, and I must not put a warning picture on a parent that is something else. A string cast with as gives null for a Tag that is a definition, so such parents fall through untouched.

I turn the two Tag strings into constants with the same values. The tree build and the new check then cannot drift apart, and any other code that compares against the literal text still matches. Doing the marking at creation also means that a group is marked during the build itself, with no second pass, and that a definition created later directly under a group marks it too.

For refresh, RescanObjectViewNode and RescanWizardNode only receive the node of the definition, not its group. Walking up from the node would need a parent property on AlfaExplNode, and I have nothing here to confirm that one exists. I keep a table per kind instead, mapping each group node to its group name, filled where the group nodes are created and cleared at the start of each fill. After a refresh I recompute the picture of every registered group of that kind from the view manager's list.

I use the node as the key and the name as the value, rather than the reverse. A Hashtable rejects a null key, and a group node is never null at that point, while a name is just data I compare against. It also avoids reading the name back from the node's Text, which would tie the logic to a label. Hashtable fits the ArrayList style already used for collections here and needs no new import.

Recomputing all groups, not only one, costs a little more but covers a definition whose Group value changes before the refresh. The old group drops the warning and the new one gains it, because each is evaluated by name against the current definitions. The work is the number of groups times the number of definitions, done once per refreshed node, which is fine for an interactive action. I would not want that cost inside node creation, which is the other reason for the direct marking there.

Continuing the example, suppose the cause is fixed and the "Order" node is refreshed. Under the present lines its picture becomes "ObjectViewPublic.png" and "Sales" shows GROUP as it always does. Under the new lines "Order" changes the same way, the recomputation finds no listed view in "Sales" with a warning, and "Sales" goes back to GROUP. If "Invoice" had a warning as well, "Sales" would keep "Warning" until that one is cleared and refreshed too.

Hidden definitions need care. A folder with a warning picture and no visible offender inside would be worse than no hint at all. So the recomputation counts only definitions that the current mode lists: object views count in design mode or when Visible, and wizards count unless light mode applies and they are not Visible. The two rules are deliberately not the same, and they have to agree with the conditions under which each kind gets a node, which I still have to check against the fill loops. In light mode, a hidden wizard with a warning in a group "Import" therefore leaves that folder at GROUP.

I considered adding a count or a marker to the folder label instead. I reject that because the label is the group name, and other code probably reads it as such, for instance when a definition is added to a group. The picture is pure presentation and the tree already uses "Warning" for this meaning, so no new image is needed. I should still check that nothing recognises a group by its picture instead of its Tag.

Some limits are intended. The top-level Object Views and Wizards nodes keep their folder picture, since a single warning anywhere would otherwise mark them almost permanently. Warnings on parts below a view are not rolled up either, because the view node itself would not show them and the folder would point at nothing. A definition that is deleted without any later refresh of its kind leaves the folder as it was until the next refresh or rebuild, and whether deletion triggers one still has to be checked.

The tables can briefly hold a group node that has since been taken out of the tree. Setting a picture on such a node has no effect on what is shown, and the next fill clears the table, so I do not track removals. Both tables start as empty instances, so a refresh before any tree was filled simply loops over nothing. Method signatures stay as they are, and the existing callers of the create and rescan methods need no change.

A test should pin down four things: a group with one flagged view gets "Warning" during the build, a clean group keeps GROUP, a group returns to GROUP only after its last flagged member is refreshed clean, and a parent that is not a named group keeps its picture when a flagged definition is created under it. The same cases apply to wizards through RescanWizardNode. I would add the light mode case with a hidden flagged wizard and a refresh of a visible one beside it, since that is where the recomputation could most easily disagree with what the tree lists.

@@ -346,6 +346,109 @@
         }
 
         /// <summary>
+        /// Fixed Tags of the named group nodes below Object Views and Wizards. MarkGroupNode
+        /// recognises a group by these values.
+        /// </summary>
+        private const string OBJECT_VIEW_GROUP_TAG = "ObjectViewGroup";
+        private const string WIZARD_GROUP_TAG = "WizardGroup";
+
+        /// <summary>
+        /// The named group nodes of the latest fill, each mapped to its group name. They are
+        /// needed when a definition node is refreshed, because its group node is not passed in
+        /// then.
+        /// </summary>
+        private readonly Hashtable objectViewGroupNodes = new Hashtable();
+        private readonly Hashtable wizardGroupNodes = new Hashtable();
+
+        /// <summary>
+        /// Called when a definition with a warning is added below aParentNode. Shows the warning
+        /// on the parent as well if that is a named group. Any other parent keeps its picture.
+        /// </summary>
+        private void MarkGroupNode(AlfaExplNode aParentNode)
+        {
+            var tag = aParentNode.Tag as string;
+            if (tag == OBJECT_VIEW_GROUP_TAG || tag == WIZARD_GROUP_TAG)
+            {
+                aParentNode.Picture = "Warning";
+            }
+        }
+
+        /// <summary>
+        /// True if an object view of the group carries a warning. Outside design mode only visible
+        /// views count, since the others are not listed in the tree.
+        /// </summary>
+        private bool HasObjectViewWarning(string aGroup)
+        {
+            var v = this.ms.ViewManager;
+            for (var i = 0; i < v.ObjectViews.Count; i++)
+            {
+                var view = v.ObjectViews[i];
+                if (view.Group != aGroup)
+                {
+                    continue;
+                }
+
+                var isListed = IsDesignMode || view.Visibility == Visibility.Visible;
+                if (isListed && view.TechInfo.Warning)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True if a wizard of the group carries a warning. Wizards that are not visible are left
+        /// out in light mode only, which is the rule CreateWizardNode follows.
+        /// </summary>
+        private bool HasWizardWarning(string aGroup)
+        {
+            var vm = this.ms.ViewManager;
+            for (var i = 0; i < vm.Wizards.Count; i++)
+            {
+                var wDef = vm.Wizards[i];
+                if (wDef.Group != aGroup)
+                {
+                    continue;
+                }
+
+                var isListed = !IsDesignLightMode || wDef.Visibility == Visibility.Visible;
+                if (isListed && wDef.TechInfo.Warning)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the picture of every object view group anew. All groups are checked, because a
+        /// refreshed view may have lost its warning or changed its group.
+        /// </summary>
+        private void UpdateObjectViewGroupPictures()
+        {
+            foreach (DictionaryEntry entry in this.objectViewGroupNodes)
+            {
+                var groupNode = (AlfaExplNode)entry.Key;
+                groupNode.Picture = this.HasObjectViewWarning((string)entry.Value) ? "Warning" : GROUP;
+            }
+        }
+
+        /// <summary>
+        /// Sets the picture of every wizard group anew, like UpdateObjectViewGroupPictures.
+        /// </summary>
+        private void UpdateWizardGroupPictures()
+        {
+            foreach (DictionaryEntry entry in this.wizardGroupNodes)
+            {
+                var groupNode = (AlfaExplNode)entry.Key;
+                groupNode.Picture = this.HasWizardWarning((string)entry.Value) ? "Warning" : GROUP;
+            }
+        }
+
+        /// <summary>
         /// Fills Object Views with one node per group name from GetObjectViewGroups, holding the
         /// views whose Group equals that name, and then adds views with an empty Group directly
         /// under the root. Outside design mode, views whose Visibility is not Visible are skipped
@@ -364,12 +467,16 @@
             {
                 this.objectViewRoot.Text = Tr.Translate("Object Views");
             }
+            // Group nodes of an earlier fill are forgotten before the new ones are registered.
+            this.objectViewGroupNodes.Clear();
             var groups = v.GetObjectViewGroups();
             for (var i = 0; i < groups.Count; i++)
             {
                 var vGroup = this.objectViewRoot.CreateNode(groups[i]) as AlfaExplNode;
-                vGroup.Tag = "ObjectViewGroup";
+                vGroup.Tag = OBJECT_VIEW_GROUP_TAG;
+                // CreateObjectViewNode replaces this picture if a view in the group has a warning.
                 vGroup.Picture = GROUP;
+                this.objectViewGroupNodes[vGroup] = groups[i];
                 vGroup.HasMenu = true;
                 for (var j = 0 ; j < v.ObjectViews.Count ; j++)
                 {
@@ -447,6 +554,7 @@
             if (aDef.TechInfo.Warning)
             {
                 objectViewNode.Picture = "Warning";
+                this.MarkGroupNode(aParentNode);
             }
             else
             {
@@ -516,6 +624,9 @@
             {
                 aNode.Picture = "ObjectView" + def.Accessibility.ToString() + ".png";
             }
+
+            // The warning may have come or gone since the last build, so the groups follow.
+            this.UpdateObjectViewGroupPictures();
 
             if (def == aSelObj)
             {
@@ -622,12 +733,16 @@
         private void CreateWizardTree(object aSelObj)
         {
             var vm = this.ms.ViewManager;
+            // Group nodes of an earlier fill are forgotten before the new ones are registered.
+            this.wizardGroupNodes.Clear();
             var groups = vm.GetWizardGroups();
             for (var i = 0; i < groups.Count; i++)
             {
                 var wizardGroupNode = this.wizardRoot.CreateNode(groups[i]) as AlfaExplNode;
-                wizardGroupNode.Tag = "WizardGroup";
+                wizardGroupNode.Tag = WIZARD_GROUP_TAG;
+                // CreateWizardNode replaces this picture if a wizard in the group has a warning.
                 wizardGroupNode.Picture = GROUP;
+                this.wizardGroupNodes[wizardGroupNode] = groups[i];
                 wizardGroupNode.HasMenu = true;
                 for (var j = 0 ; j < vm.Wizards.Count ; j++)
                 {
@@ -670,6 +785,7 @@
             if (aDef.TechInfo.Warning)
             {
                 wizardNode.Picture = "Warning";
+                this.MarkGroupNode(aParentNode);
             }
 
             for (var i = 0 ; i < aDef.Steps.Count ; i++)
@@ -835,6 +951,9 @@
                 aNode.Picture = "Warning";
             }
 
+            // The warning may have come or gone since the last build, so the groups follow.
+            this.UpdateWizardGroupPictures();
+
             for (var i = 0 ; i < def.Steps.Count ; i++)
             {
                 var wsDef = def.Steps[i];
